The family members list is only fetched when the page appears. If that request fails, the loading indicator never stops and the customer is told nothing. The only way to try again is to leave and come back. Let the customer pull the list down to reload it, and show a short message when loading fails, keeping whatever was on screen. The list must also stay correct however reloads and deletes overlap: a deleted member must not reappear, an older answer must not replace a newer one, and deleting the last member must show the no-records message.

At the moment the whole life of the list sits inside OnAppearing. It turns MyFamilyListLoader on, awaits GetFamilyMembersList, fills the cache and the ItemsSource, sets noRecordsMessage and turns the loader off. There is no other route to a fetch in that method, so a customer who wants fresh data has to make the page appear again.

The failure case is worse than the missing gesture. Nothing in OnAppearing catches anything, and the two lines that stop the loader are the last ones in the body. If the await throws, or if ToList is handed a null result, they never run. Because the method is async void, the exception has no caller to go to and probably brings the app down. Where the app does survive, the indicator spins indefinitely with no explanation.

A reload gesture and a failure message belong together, because a message that says loading failed is only useful if the customer can act on it. Pulling the list down is the natural action here. The selection handler takes SelectedItemChangedEventArgs, so FamilyMemberslist is almost certainly a Xamarin.Forms ListView, and that control already has IsPullToRefreshEnabled, a Refreshing event and EndRefresh. I can switch it on in the constructor straight after InitializeComponent, without touching the markup.

The fetch then has two triggers, so it moves out of OnAppearing into LoadFamilyMembers, which returns a Task. OnAppearing keeps turning the page loader on before it calls it. The Refreshing handler leaves the page loader alone, since the ListView draws its own indicator during a pull and two spinners at once would look wrong. Both indicators are stopped in the shared method, because either of them may be running when a load finishes.

With two triggers, two requests can be in flight together. Suppose the page appears and starts a load, and the customer pulls before it answers. If the second answer arrives first and the first one follows, the older data wins. I number the loads with _latestLoadNumber and let only the highest number touch the screen. An overtaken load returns without changing the list, the indicators or showing a message, because the newer one is responsible for all three.

The simpler alternative is to ignore a trigger while a load is already running. I reject it because the page relies on fetching again on return to pick up changes made on pushed pages. If a pull is still pending when the customer opens a member, saves and comes back, skipping the new load could leave the answer from before the save on screen. Letting the newest request win avoids that.

Deleting overlaps with loading too, and this one can already go wrong. OnAppearing does not clear the ItemsSource before it awaits, so after returning from a pushed page the old rows stay tappable while the reload runs. Say members 1, 2 and 3 are listed and the customer deletes 2 during that reload. The present code filters the cache to 1 and 3, and then a response prepared before the delete assigns 1, 2, 3 and the deleted row is back. A pull gesture makes that timing easier to hit.

I could treat a delete as overtaking any load in flight, using the same counter. That would discard the whole response, including an edit or a new member the customer came back to see, and it would leave nobody to stop the indicators. Remembering the ids whose deletion succeeded is gentler: the response is still used and only those ids are filtered out. In the example, the late 1, 2, 3 is shown as 1, 3. The set lives as long as the page object and holds a few integers. It assumes the service does not give a deleted id to a new member, which is probably so but worth confirming.

An id goes into that set only after DeleteFamilyMember on the service returns true, so a refused delete never hides a member who still exists. If a load completes while the delete request is pending, the list briefly still contains the member. The success branch then filters whatever _familyMembersModelList holds at that moment, which is the freshly loaded list, so the result is right in that order as well.

There is a second gap in the delete path. It assigns the cache and the ItemsSource but never looks at noRecordsMessage. With a single member whose id is 7, deleting it today gives an empty memberlist while the message stays hidden, because the earlier load found one member and set it to false. I route both paths through ShowFamilyMembers, which sets the cache, the ItemsSource and the message from the same list. For that input Count is 0 and the message appears at once. With members 1, 2, 3 and id 2 deleted, the list is 1, 3 and the message stays hidden, as now.

That also lets the old copying go. The present code looks up delmem and removes it from a list that is still empty, which does nothing, and then adds the remaining members one at a time. Filtering with the same condition and calling ToList gives the same members in the same order. The success popup still follows the list update and is still not awaited.

For the failure itself I catch Exception around the request and the ToList call only, so an error in the page's own display code is not passed off as a loading problem. A load that produced nothing leaves loadedMembers null, which is different from an empty list: an empty list is a real answer and shows the no-records message, while null leaves the screen as it was. I stop the indicators before calling DisplayAlert, because awaiting the alert first would leave the spinner turning behind it until the customer dismissed it. DisplayAlert comes with the page, and I prefer it to AlertPopup because the one use of that popup here announces a success and its leading arguments may carry that look.

For callers nothing changes in how the page is built. AddFamilyMember and MyAccountPage both push a new instance with the resolved IFamilyMembersBusiness, and the constructor signature stays the same. The request arguments stay the same too, so customer id 42 still sends "&customerId=42". The opening comment does need correcting, since it ties fetching to the page appearing alone.

The tests worth having use a fake business service whose answers are released by hand. They should pin down that a failed load keeps the previous rows, stops both indicators and shows the message; that of two loads answered in reverse order the later one stays; that a response containing a deleted id does not bring it back; and that deleting the only member reveals the no-records message. On a device I would also check that the list can still be pulled when it is empty, because that depends on how the message is laid out over it.

@@ -3,8 +3,10 @@
  * editing, add one, or delete one after confirming. The constructor reads the customer name, API
  * key and customer id from Application.Current.Properties, and these go with both the list and
  * delete requests to the family members business service. The list is fetched again each time the
- * page appears, so changes made on pushed pages show up on return. A successful delete filters the
- * cached list locally instead of fetching it again.
+ * page appears, so changes made on pushed pages show up on return, and whenever the user pulls the
+ * list down. When loads overlap only the newest one is shown, and a failed load keeps the members
+ * already on screen. A successful delete filters the cached list locally instead of fetching it
+ * again, and the deleted member is also left out of any load that was still under way.
  */
 using BaseXamarinApp.Business;
 using BaseXamarinApp.Model;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,6 +27,10 @@
         private readonly IFamilyMembersBusiness _familyMembersBusiness;
         public string _username, _apiKey, _customerId, _providerId;
         private List<FamilyMembersModel> _familyMembersModelList;
+        // Ids deleted from this page; a load that started before the delete may still return them.
+        private readonly HashSet<int> _deletedMemberIds = new HashSet<int>();
+        // Number of the load started last; answers to earlier loads are ignored.
+        private int _latestLoadNumber;
         public FamilyDetailsPage(IFamilyMembersBusiness familyMembersBusiness)
         {
             _familyMembersBusiness = familyMembersBusiness;
@@ -34,6 +41,10 @@
             _customerId = Application.Current.Properties["customerId"].ToString();
             _providerId = Application.Current.Properties["ProviderId"].ToString();
             InitializeComponent();
+
+            // Pulling the list down fetches it again without leaving the page.
+            FamilyMemberslist.IsPullToRefreshEnabled = true;
+            FamilyMemberslist.Refreshing += FamilyMemberslist_Refreshing;
 
             // The background image is optional, so it is checked with ContainsKey, unlike the
             // required keys above.
@@ -46,23 +57,52 @@
         {
             MyFamilyListLoader.IsRunning = true;
             MyFamilyListLoader.IsVisible = true;
+            await LoadFamilyMembers();
+        }
+        async void FamilyMemberslist_Refreshing(object sender, System.EventArgs e)
+        {
+            // The list draws its own indicator during a pull, so the page loader is not started.
+            await LoadFamilyMembers();
+        }
+        private async Task LoadFamilyMembers()
+        {
+            int loadNumber = ++_latestLoadNumber;
+            List<FamilyMembersModel> loadedMembers = null;
+            try
+            {
+                // The customer filter is sent as a query-string fragment; for customer id 42 the
+                // argument is "&customerId=42".
+                var FamilyList = await _familyMembersBusiness.GetFamilyMembersList(_username, _apiKey, "&customerId=" + _customerId);
+                loadedMembers = FamilyList.ToList();
+            }
+            catch (Exception)
+            {
+                // loadedMembers stays null, which is reported below once the indicators are off.
+            }
 
-            // The customer filter is sent as a query-string fragment; for customer id 42 the
-            // argument is "&customerId=42".
-            var FamilyList = await _familyMembersBusiness.GetFamilyMembersList(_username, _apiKey, "&customerId=" + _customerId);
-            _familyMembersModelList = FamilyList.ToList();
-            FamilyMemberslist.ItemsSource = _familyMembersModelList;
-            // An empty result shows the no-records message, and any returned member hides it.
-            if (FamilyList.Count() == 0)
+            // A newer load has started; it updates the list and stops the indicators itself.
+            if (loadNumber != _latestLoadNumber)
             {
-                noRecordsMessage.IsVisible = true;
+                return;
             }
-            else
+            if (loadedMembers != null)
             {
-                noRecordsMessage.IsVisible = false;
+                ShowFamilyMembers(loadedMembers.Where(i => !_deletedMemberIds.Contains(i.Id)).ToList());
             }
             MyFamilyListLoader.IsRunning = false;
             MyFamilyListLoader.IsVisible = false;
+            FamilyMemberslist.EndRefresh();
+            if (loadedMembers == null)
+            {
+                await DisplayAlert("Warning", "The family members could not be loaded. Pull down to try again.", "OK");
+            }
+        }
+        private void ShowFamilyMembers(List<FamilyMembersModel> members)
+        {
+            _familyMembersModelList = members;
+            FamilyMemberslist.ItemsSource = members;
+            // An empty list shows the no-records message, and any member hides it.
+            noRecordsMessage.IsVisible = members.Count == 0;
 
         }
         private void FamilyMemberslist_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -102,20 +142,12 @@
         }
         async void DeleteFamilyMember(int id)
         {
-            List<FamilyMembersModel> memberlist = new List<FamilyMembersModel>();
             // The request carries both ids, for example "&customerId=42&memberId=7".
             if (await _familyMembersBusiness.DeleteFamilyMember(_username, _apiKey, "&customerId=" + _customerId + "&memberId=" + id))
             {
-                var delmem = _familyMembersModelList.Where(i => i.Id == id).FirstOrDefault();
-                memberlist.Remove(delmem);
-                // Members with other ids are copied into the new list, so ids 1, 2, 3 with id 2
-                // deleted become 1, 3; that list becomes both the cache and the ItemsSource.
-                foreach (var member in _familyMembersModelList.Where(i => i.Id != id).ToList())
-                {
-                    memberlist.Add(member);
-                }
-                _familyMembersModelList = memberlist;
-                FamilyMemberslist.ItemsSource = memberlist;
+                _deletedMemberIds.Add(id);
+                // Members with other ids are kept, so ids 1, 2, 3 with id 2 deleted become 1, 3.
+                ShowFamilyMembers(_familyMembersModelList.Where(i => i.Id != id).ToList());
                 // The success popup is shown without being awaited.
                 new AlertPopup("A", "Member deleted successfully.", true,50,30).Show();
 
